The import definition for primary key column links spells out the same facts several times. Each of the two key columns is named in five separate string literals, and the constraint path and the column name are worked out once for the link's own path and again for the key lookups. A misspelling in one spot would quietly produce an empty lookup string instead of an error. Each key column should be declared once, and the link path and the lookups should share one source. Imported rows, lookup strings, link paths and registration order must stay exactly as they are.

The class describes how a localColumnReference becomes a link row with a two-column key. Today CONSTRAINTKEY is written as a literal five times: once for IdColumns, three times inside its AttributeToColumnMapping, and once in the comparison in GetMapPath. COLUMNKEY follows the same pattern with another five. All five copies have to agree for the key to resolve, and nothing but careful reading checks that they do.

The failure mode is what makes this worth fixing. GetMapPath starts from an empty path and fills it only when column.Name equals one of the two literals. If a copy in the mapping and the copy in the comparison drift apart, neither branch matches and the method returns the empty string. The compiler has no opinion, and the trouble probably surfaces much later as a key that cannot be found.

The second duplication is in how the strings are computed. GetPath steps up to the enclosing element, passes it to GetConstraintPath, and appends an X and the name attribute. GetMapPath does the same step up for CONSTRAINTKEY and the same attribute read for COLUMNKEY. So the link path is really the two lookup strings joined, but the code never says so. The local variable is also called table although it holds the constraint element, and the present comment has to apologise for that.

I want two things: one registration step per key column, and one method per lookup string. For the first I add AddKeyColumn, which takes the column name and a ready ColumnMap, adds the untyped Column to IdColumns and the integer Column to AttributeToColumnMappings. For the second I add GetParentConstraintPath and GetReferencedColumnPath, which GetPath and GetMapPath both call. The names themselves become constants, so a misspelt identifier no longer compiles.

I considered going further and pairing each name with a delegate in a dictionary, so that GetMapPath would be a plain lookup. I decide against it. The delegates would need the instance, because the constraint path comes from GetConstraintPath, and the dictionary would have to exist before OnInitialize runs. If the base constructor is what triggers OnInitialize, which I would have to check, anything set up in this class's constructor body would come too late. Constants and ordinary methods do not care about that timing. A dictionary lookup would also throw on a null column name, whereas the present comparison simply falls through to the empty string.

AddKeyColumn takes the ColumnMap rather than the mapping query. One query is the result of a call with a type letter and the other is a plain member, and the helper has no need to know what type either of them is. Building the map at the call also keeps the interesting part of each declaration, namely which query resolves which key, readable in OnInitialize. The name still appears twice on each of those lines, but as a constant, so the two uses cannot disagree through a typing slip.

Order needs some care. Today IdColumns receives CONSTRAINTKEY and then COLUMNKEY, and AttributeToColumnMappings receives order, CONSTRAINTKEY and COLUMNKEY. I keep the order mapping first and call the helper for the constraint before the column, so each collection sees the same sequence. The only difference is that additions to the two collections now interleave, which matters only if they are somehow linked; they are probably independent lists. The key columns in IdColumns also stay untyped, as now, while the mapped ones stay Column.Types.Integer.

An example makes the equivalence concrete. Suppose GetConstraintPath gives C1 for the enclosing constraint and the item's name attribute is ORDERID. Under the present code GetPath returns C1XORDERID, while GetMapPath returns C1 for CONSTRAINTKEY, ORDERID for COLUMNKEY, and an empty string for COLORDER. Under the new code GetParentConstraintPath gives C1 and GetReferencedColumnPath gives ORDERID; GetPath joins them with LinkSeparator into C1XORDERID, and GetMapPath returns the same three values as before.

The odd case is an item without a name attribute. GetAttribute returns an empty string for a missing attribute, so today the link path is C1X and the COLUMNKEY lookup is empty. Both stay that way. I am tempted to reject such an item, but that would be a change in what the import accepts, and it belongs to a separate decision. The same goes for a column name that matches neither key: it keeps getting the empty string.

The type letter P is written twice as well, once for the constraint query and once for the id mapping query, and the two must match or links would be compared against the wrong kind of constraint. It becomes PrimaryTypeCode. The X separator appears only once in this code, but it is part of the identity that the mapping query probably reproduces on the database side, so I give it a name and a comment while keeping its value. Changing that character would very likely stop existing links from being recognised.

Nothing changes for callers. WelririxMetadata constructs this class with its data provider and the delta navigator, and that constructor keeps its signature. The helpers and constants are private, and the signatures of GetPath and GetMapPath are untouched. The opening comment of the file should also say that the key columns are declared through AddKeyColumn and that the link path is built from the same two strings, since that is the fact a reader most needs.

A test should pin the outputs rather than the structure. With a small document holding one primaryKeyConstraint and two localColumnReference children, I would assert that the two children share a CONSTRAINTKEY lookup string, that each COLUMNKEY lookup equals its own name, and that each link path is exactly those two joined by X. An unrelated column should still yield an empty string. It is also worth asserting the sequence of IdColumns and of the attribute mappings, because that is the part of this rewrite most easily disturbed by a later reordering.

@@ -1,8 +1,9 @@
 /*
  * Defines how each localColumnReference under a primaryKeyConstraint maps to a
  * METADATA.DBCOLUMNCONSTRAINTLINK row. The row has a two-column key, no identity, and an order
- * attribute written to COLORDER. Both key columns are resolved through ColumnMaps: GetMapPath
- * produces the lookup string for each one, and GetPath gives the link's own identity.
+ * attribute written to COLORDER. Both key columns are declared through AddKeyColumn and resolved
+ * through ColumnMaps: GetMapPath produces the lookup string for each one, and GetPath joins the
+ * same two strings into the link's own identity.
  * WelririxMetadata fills the CONSTRAINTKEY map with the result of PrimaryConstraints.Import before
  * calling Import here.
  */
@@ -17,6 +18,17 @@
     /// <see cref="ImportBase">ImportBase</see>
     internal class PrimaryConstraintLocalColumns : XmlImportBase
     {
+        // Names of the two key columns, shared by the mappings and by GetMapPath.
+        private const string ConstraintKeyName = "CONSTRAINTKEY";
+        private const string ColumnKeyName = "COLUMNKEY";
+
+        // Constraint type letter passed to the constraint query and to the id mapping query.
+        private const string PrimaryTypeCode = "P";
+
+        // Stands between the constraint path and the column name in a link path.
+        private const string LinkSeparator = "X";
+
+
         /// <summary><see cref="XmlImportBase" /></summary>
         public PrimaryConstraintLocalColumns(DataProvider dataProvider, XPathNavigator navigator) : base(dataProvider, navigator)
         {
@@ -27,20 +39,27 @@
         /// <summary><see cref="ImportBase" /></summary>
         protected override void OnInitialize()
         {
-            // The two key columns together identify a link, so HasIdentity returns false.
-            IdColumns.Add(new Column("CONSTRAINTKEY"));
-            IdColumns.Add(new Column("COLUMNKEY"));
-
             AttributeToColumnMappings.Add(new AttributeToColumnMapping("order",            new Column("COLORDER", Column.Types.Integer)));
 
-            // The attribute name is the key column's name rather than an XML attribute. Its value
-            // comes from the "P" constraint query through GetMapPath.
-            AttributeToColumnMappings.Add(new AttributeToColumnMapping("CONSTRAINTKEY",    new Column("CONSTRAINTKEY", Column.Types.Integer), new ColumnMap("CONSTRAINTKEY", Queries.MappingQueries.Constraints("P"))));
-            AttributeToColumnMappings.Add(new AttributeToColumnMapping("COLUMNKEY",        new Column("COLUMNKEY",     Column.Types.Integer), new ColumnMap("COLUMNKEY",     Queries.MappingQueries.Columns)));
+            // The two key columns together identify a link, so HasIdentity returns false.
+            AddKeyColumn(ConstraintKeyName, new ColumnMap(ConstraintKeyName, Queries.MappingQueries.Constraints(PrimaryTypeCode)));
+            AddKeyColumn(ColumnKeyName,     new ColumnMap(ColumnKeyName,     Queries.MappingQueries.Columns));
             
             // The id mapping query is the "P" variant, the same letter PrimaryConstraints writes
             // into TYPE.
-            IdMappings.MappingQuery = Queries.MappingQueries.LocalConstraintColumns("P");
+            IdMappings.MappingQuery = Queries.MappingQueries.LocalConstraintColumns(PrimaryTypeCode);
+        }
+
+
+        /// <summary>
+        /// Registers one of the link's key columns, both as an id column and as a mapped column.
+        /// The attribute name is the key column's name rather than an XML attribute. Its value is
+        /// resolved by the column map from the string that GetMapPath returns for the column.
+        /// </summary>
+        private void AddKeyColumn(string name, ColumnMap columnMap)
+        {
+            IdColumns.Add(new Column(name));
+            AttributeToColumnMappings.Add(new AttributeToColumnMapping(name, new Column(name, Column.Types.Integer), columnMap));
         }
 
 
@@ -75,13 +94,24 @@
         /// <summary>See <see cref="ImportBase"></see></summary>
         protected override string GetPath(XPathNavigator item)
         {
-            // Despite the variable name, ".." is the enclosing primaryKeyConstraint element, as
-            // the ItemsXQuery shows. The link path joins that constraint's path, an "X" separator
-            // and the referenced column name.
-            XPathNavigator table = item.SelectSingleNode("..");
+            // The link path joins the same two strings that GetMapPath looks the keys up by.
+            return GetParentConstraintPath(item) + LinkSeparator + GetReferencedColumnPath(item);
+        }
 
-            // Create and return the formatted path.
-            return GetConstraintPath(table) + "X" + item.GetAttribute("name", "");
+
+        /// <summary>
+        /// Returns the path of the primaryKeyConstraint element that encloses the item.
+        /// </summary>
+        private string GetParentConstraintPath(XPathNavigator item)
+        {
+            return GetConstraintPath(item.SelectSingleNode(".."));
+        }
+
+
+        /// <summary>Returns the name of the column that the item refers to.</summary>
+        private string GetReferencedColumnPath(XPathNavigator item)
+        {
+            return item.GetAttribute("name", "");
         }
 
 
@@ -96,15 +126,14 @@
             // Create and return the formatted path.
             string path = "";
 
-            if (column.Name == "CONSTRAINTKEY")
+            if (column.Name == ConstraintKeyName)
             {
-                XPathNavigator table = item.SelectSingleNode("..");
-                path = GetConstraintPath(table);
+                path = GetParentConstraintPath(item);
             }
                                   
-            if (column.Name == "COLUMNKEY")
+            if (column.Name == ColumnKeyName)
             {
-                path = item.GetAttribute("name", "");
+                path = GetReferencedColumnPath(item);
             }
             
             return path;
